The annotation registry can only say which elements carry an annotation if the caller names the exact scope they were filed under. Asking for several scopes at once, or for Scope.Any, normally gives null even when matching elements exist, so a caller has to probe scope by scope and merge the answers. We want callers to be able to ask for an annotation's elements across a combination of scopes, or all scopes by default, and get one list in a predictable order, empty when nothing matches. The existing exact-scope look-up must keep behaving as it does now.

The registry files annotated elements in a dictionary whose key is a small struct holding a Scope and a Name. The key has no equality of its own, so two keys are equal only when both fields are equal. That makes the index good at one question: which elements have this annotation and exactly this scope. It has no answer for the same question asked over a range of scopes.

The awkward part is that Scope is not only used for single values. The resolver hands a variable called scopeMask to the registry when it asks for parser helpers, so combined scopes are already part of how this type is used. Somebody who passes the same kind of value to GetAnnotatedElements gets null unless an element was filed under that very value, because a combined value equals no stored key that holds only one of its scopes. Nothing distinguishes that null from the case where the annotation is really unused.

A concrete case: the annotation Label is on elements a and b, both with scope s1, and on element c with scope s2, where s1 and s2 are distinct single bits. The index then holds two entries, (s1, Label) with a and b, and (s2, Label) with c. Today GetAnnotatedElements with Label and s1 gives a and b, but with s1 | s2 it gives null, and with Scope.Any it also gives null unless one of the two happens to be that very value.

I could make GetAnnotatedElements itself read its scope argument as a mask. I don't want to, because its contract says it returns the stored list, and that a caller's changes to that list alter the index. A merged answer over several entries cannot be a stored list, so one method would return a live list for some arguments and a copy for others. It would also alter what existing calls get whenever an element's scope has several bits. A separate method, FindAnnotatedElements, keeps the two contracts apart.

Another option is a second index keyed by name alone, filled alongside the first. That makes the name look-up direct, but it keeps the same facts twice. Since callers may change the lists they receive from the exact look-up, the two copies can drift, and the new query could report an element that somebody has taken out. Reading the one existing dictionary avoids that. The cost is a walk over its entries, and there is one entry per distinct name and scope, not one per element, so the walk is probably short.

The test for a single entry belongs with the key, so I give AnnotationKey a Matches method. The name must be equal, compared ordinally just as the dictionary compares it. The scope must share at least one bit with the mask. I treat Scope.Any as its own case ahead of the bit test, because I don't want the all-scopes query to depend on which bits Any is made of, and because an element whose scope has no bits set still ought to turn up when every scope is wanted. Equality of the key is untouched, so the way elements are filed does not change.

With the same three elements, FindAnnotatedElements with Label and s1 | s2 gives a, b and c when s1 is the lower value. With s2 alone it gives just c, and with no scope argument it gives all three. For a name that nobody registered it gives an empty list. I prefer empty to null here because the result is always a newly built collection, and a caller can loop over it without a check first.

Order needs a decision. A Dictionary does not promise any enumeration order, and a compiler that reports on these elements should not shuffle its output for that reason. I collect the matching lists in a SortedDictionary keyed by scope and then append them one after another. The result is ascending by scope value, and in stored order within a scope. It is not registration order across scopes: if c is registered first, it still comes after a and b. Keeping the global order would need extra bookkeeping for each registration, which I don't think this query justifies, so the doc comment states the order plainly.

Adding to the SortedDictionary cannot collide. All matching entries have the same name, and the index has at most one entry for any name and scope, so each scope appears once. An element whose scope combines several bits is filed under that combined value in one entry, so a mask that overlaps it in two bits still returns it once and not twice.

Duplicates that are already in the index are a different matter. Registering an element twice, or having one annotation twice on an element, stores repeated entries today. The new query passes them through as they are. Removing them would rest on how AnnotatedElement defines equality, which still has to be checked, and it would make the two look-ups disagree about the same data.

Some comments have to follow. The overview says that GetAnnotatedElements is what reads the index, and the remark on the dictionary names only two methods as sharing it without locking; both need the third. The comment on the exact look-up should say that its scope is not a mask and point to the alternative, and the one on AddAnnotatedElement should mention that the scope is the one held at the time of the call.

Tests should pin the three-element example with a combined mask, a single scope and the default. They should also register the higher scope first to prove the order, and check that an unknown name gives an empty list. One more should clear a returned result and query again, showing that the index is unaffected. Finally, the exact look-up should still give null for s1 | s2 in that example, since its behaviour is meant to stay as it is.

@@ -2,9 +2,10 @@
  * Discovers annotation providers through MEF when the registry is built. It filters them by the
  * registry's flavor and by annotation name or scope, and asks the matching providers to create
  * parser helpers for the registry's file. Separately it keeps an index from an (annotation name,
- * scope) pair to the elements that carry that annotation: AddAnnotatedElement fills the index and
- * GetAnnotatedElements reads it. Plugins is only set by ComposeParts in the constructor, so every
- * lookup depends on construction having completed.
+ * scope) pair to the elements that carry that annotation: AddAnnotatedElement fills the index,
+ * GetAnnotatedElements reads the list of one exact pair, and FindAnnotatedElements gathers the
+ * lists of every scope that a scope mask covers. Plugins is only set by ComposeParts in the
+ * constructor, so every lookup depends on construction having completed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Files the element under each of its annotations, keyed by annotation name and the
-        /// element's scope. A list is created on first use. Calling this twice for the same
-        /// element, or for an element carrying one annotation twice, stores duplicate entries.
+        /// element's scope at the time of this call. A list is created on first use. Calling this
+        /// twice for the same element, or for an element carrying one annotation twice, stores
+        /// duplicate entries, and both GetAnnotatedElements and FindAnnotatedElements return them.
         /// </summary>
         public void AddAnnotatedElement(AnnotatedElement element)
         {
@@ -167,7 +169,9 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller's changes alter the index. Returns null when
-        /// nothing was registered under that name and scope.
+        /// nothing was registered under that name and scope. The scope is compared for equality and
+        /// not read as a mask: a combination of scopes, or Scope.Any, only finds elements whose own
+        /// scope is that very value. Use FindAnnotatedElements to search several scopes at once.
         /// </summary>
         public IList<AnnotatedElement> GetAnnotatedElements(string annotationName, Scope scope)
         {
@@ -180,7 +184,36 @@
         }
         
         /// <summary>
-        /// Shared by AddAnnotatedElement and GetAnnotatedElements with no locking.
+        /// Returns the elements that carry the annotation in any scope covered by scopeMask; the
+        /// default covers all scopes. The elements are ordered by ascending scope value and, within
+        /// one scope, as they are stored in the index. The result is a new list, so a caller's
+        /// changes do not alter the index. It is empty, never null, when nothing matches.
+        /// </summary>
+        public IList<AnnotatedElement> FindAnnotatedElements(string annotationName, Scope scopeMask = Scope.Any)
+        {
+            // A Dictionary guarantees no enumeration order, so the matching lists are arranged by
+            // scope before they are joined. Name and scope are unique together in the index, hence
+            // each scope occurs at most once for the given name.
+            var listsByScope = new SortedDictionary<Scope, IList<AnnotatedElement>>();
+            foreach (KeyValuePair<AnnotationKey, IList<AnnotatedElement>> entry in this.annotatedElementsByAnnotation)
+            {
+                if (entry.Key.Matches(annotationName, scopeMask))
+                {
+                    listsByScope.Add(entry.Key.Scope, entry.Value);
+                }
+            }
+
+            var result = new List<AnnotatedElement>();
+            foreach (IList<AnnotatedElement> list in listsByScope.Values)
+            {
+                result.AddRange(list);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by AddAnnotatedElement, GetAnnotatedElements and FindAnnotatedElements with no
+        /// locking.
         /// </summary>
         private Dictionary<AnnotationKey, IList<AnnotatedElement>> annotatedElementsByAnnotation = 
             new Dictionary<AnnotationKey, IList<AnnotatedElement>>();
@@ -193,6 +226,19 @@
         {
             public Scope Scope;
             public string Name;
+
+            /// <summary>
+            /// Looser than key equality: the name must be the same, but the scope only has to share
+            /// a bit with scopeMask. Scope.Any accepts every scope, even one without any bit set.
+            /// </summary>
+            public bool Matches(string annotationName, Scope scopeMask)
+            {
+                if (this.Name != annotationName)
+                {
+                    return false;
+                }
+                return scopeMask == Scope.Any || (this.Scope & scopeMask) != 0;
+            }
         }
     }
 }
